Deleting a row from the RMA list throws away the active search. The yellow highlight disappears, and submitting the same query again starts over at the first match instead of carrying on from where the user was. That is awkward when someone steps through the matches and removes them one by one. After a removal, the search should stay active. The highlight should stay on the same record even though the rows below it move up. If the highlighted record is the one removed, the next match should become current. Scroll results for new and blank searches must not change.

Today `RemoveView` removes the row from the shared `_model` list, sets `LastSearch` to an empty string and calls `NotifyDataSetChanged`. The comment there gives the reason: rows after the removed one move up, so the stored positions would point one row too far. Clearing `LastSearch` is a blunt way to avoid that. `GetView` only paints yellow while `LastSearch` is not blank, so the highlight vanishes at once. The next `Search` call with the same text no longer equals `LastSearch`, so it counts as a new search. That rebuilds `SearchPositions` and sets `SameSearchClick` back to 0, and the user lands on the first match again.

The real issue is that the positions really do go stale, and the code drops them instead of repairing them. Repairing them is cheap because a single removal moves positions in a simple way. A match before the removed index keeps its value. A match after it drops by one. A match at the removed index disappears. The order of `SearchPositions` is kept, so the only other thing to fix is which entry counts as current.

A different fix would be to re-run the search inside `RemoveView` by calling the matching loop again for `LastSearch`. That gives correct positions, but `SameSearchClick` would be wrong, since its meaning is an index into the old list. It also scans the whole model on every deletion, when shifting the existing integers is enough. I prefer to adjust the list I already have.

The "which match is current" rule currently appears twice. `Search` has an if/else-if/else chain over `SameSearchClick` and `SearchPositions.Count`, and `GetView` repeats the same chain into `tempPos`. The removal logic needs the same rule a third time, as an index into `SearchPositions` rather than a list position. So I am moving it into two private helpers. `CurrentMatchIndex` returns `SameSearchClick % SearchPositions.Count`. `CurrentMatchPosition` returns the list position of that entry, or -1 when `LastSearch` is blank or there are no matches. The old chain uses `SameSearchClick` directly when it is below the count and the modulo otherwise. For any non-negative value both give the same entry, so the modulo alone is equivalent. A negative `SameSearchClick` can only come from an outside caller setting the public property, and it throws an index error in the old version and, unless it is a multiple of the count, in the new one.

In `Search`, the blank-query branch returns early, so by the time the result is computed `LastSearch` is never blank. The helper's extra blank check changes nothing there. The no-match case becomes `current < 0`, and the result is still 0, which the existing comment about scrolling to the top describes. In `GetView`, the outer check for a non-blank `LastSearch` and a non-empty `SearchPositions` moves into the helper. Because `position` is never negative, comparing it with -1 is false and the row gets white, which is what the old else branch did. The light gray override for `_selectedItemId` comes after this block and stays where it is.

For the removal, I record the current match index and the index of the removed row inside `SearchPositions` before rebuilding the list. `IndexOf` gives -1 when the removed row was not a match. Then I build a new list from the old one. Values below the removed index are kept, values above it are reduced by one, and the equal value is dropped. After that, the current index needs only one correction. If a match before the current one was removed, every later entry moves down one slot, so the current index drops by one. If the removed match is the current one, the index stays the same and now points at the match that followed it. If that was the last match, the index equals the new count, and the modulo wraps it to the first match. If the removed row comes after the current match or was not a match, nothing changes. I write the result back to `SameSearchClick`, already reduced modulo the count. That only normalises the counter; it picks the same entry.

One example: the matches are at 2, 5 and 9 and `SameSearchClick` is 1, so row 5 is yellow. The user removes row 3. At present, `LastSearch` becomes empty and nothing is highlighted. The next submit of the same query rebuilds the matches as 2, 4 and 8 with `SameSearchClick` 0 and returns 2, which sends the user back to the top. With the new code, the positions become 2, 4 and 8 right away and `SameSearchClick` stays 1. Row 4, the same record as before, stays yellow, and the next submit moves to index 2 and returns 8.

A second example uses the same starting state, but the user removes row 5, the current match. The positions become 2 and 8. The removed match index, 1, equals the current index, so the current index stays 1 and row 8 turns yellow. If instead the current match were row 9 at index 2 and that row were removed, the positions would be 2 and 5. The index 2 taken modulo 2 gives 0, so row 2 becomes current.

When the last remaining match is removed, I clear `LastSearch` and set `SameSearchClick` to 0, as the old code effectively did. The list can only shrink, so a fresh search for that text would find nothing anyway. For the callers the observable result is the same as before: a later submit returns 0 in both versions. When no search is active, or the search had no matches, the helper returns early. Then `LastSearch` keeps whatever it held, which is either empty already or a query with no matches. Submitting that query again returns 0 whether it counts as a repeat or as a new search, so the scroll target stays the same.

`_model.RemoveAt` still runs first. An out-of-range index throws before any search state is touched, as it does now. `NotifyDataSetChanged` still runs last, so the moved highlight is drawn.

The activity calls `Search` with the query text and feeds the result straight into `SmoothScrollToPosition`. It calls `RemoveView` with an item index and rebuilds the adapter with the model and `_selectedItemId`. None of these signatures change, and no public member is renamed. The visible differences are all intended: the yellow highlight survives a deletion, and the next submit of the same query continues from the current match instead of restarting. `SameSearchClick` can now be lowered by a removal, so I am updating its doc comment and the file header. The header currently says nothing about removal keeping the search, and the comment inside `RemoveView` about dropping the highlight would become false, so it is being replaced.

Tests should pin down the cases above. Removing a non-match before the current match keeps the same record yellow at its shifted position. Removing a match before the current one lowers `SameSearchClick` by one. Removing the current match makes the following match current, and removing the last current match wraps to the first. Removing the only match clears the search. A submit after each removal returns the expected next position. A blank query must still return 0 and clear everything, and a first search must still return the first match.

@@ -3,8 +3,10 @@
  * adapter keeps a reference to the caller's list, so RemoveView changes that same list. Search
  * gathers the positions whose contractor name or document number contains the query, ignoring
  * case. Submitting the same query again moves through those positions and wraps around, and
- * GetView paints the current match yellow. The row whose id equals the selected id is painted
- * light gray instead.
+ * GetView paints the current match yellow. RemoveView keeps an active search alive: the stored
+ * positions follow the rows that move up, and if the current match itself is removed, the match
+ * after it becomes current. The row whose id equals the selected id is painted light gray
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public List<int> SearchPositions { get; set; }
         private int _selectedItemId;
         /// <summary>
-        /// Counts repeat submits of the same query and picks which match is current.
+        /// Counts repeat submits of the same query and picks which match is current. RemoveView
+        /// may lower it to the index of the current match within SearchPositions.
         /// </summary>
         public int SameSearchClick { get; set; }
 
@@ -72,22 +75,34 @@
             }
 
             // With no matches the result is 0, so the list scrolls to the top.
-            if (SearchPositions.Count == 0)
-                result = 0;
-            else if (SameSearchClick >= SearchPositions.Count)
-            {
-                // Wraps around: with matches at 2, 5 and 9, the fourth submit has SameSearchClick
-                // 3, and 3 % 3 = 0 selects position 2 again.
-                result = SearchPositions[SameSearchClick % SearchPositions.Count];
-            }
-            else
-            {
-                result = SearchPositions[SameSearchClick];
-            }
+            var current = CurrentMatchPosition();
+            result = current < 0 ? 0 : current;
 
             // Redraws the rows so the yellow highlight moves to the new match.
             NotifyDataSetChanged();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the list position of the current match, or -1 when no search is active or
+        /// nothing matched.
+        /// </summary>
+        private int CurrentMatchPosition()
+        {
+            if (string.IsNullOrWhiteSpace(LastSearch) || SearchPositions.Count == 0)
+                return -1;
+
+            return SearchPositions[CurrentMatchIndex()];
+        }
+
+        /// <summary>
+        /// Index of the current match within SearchPositions; SearchPositions must not be empty.
+        /// </summary>
+        private int CurrentMatchIndex()
+        {
+            // Wraps around: with matches at 2, 5 and 9, the fourth submit has SameSearchClick
+            // 3, and 3 % 3 = 0 selects position 2 again.
+            return SameSearchClick % SearchPositions.Count;
         }
 
         public RMAListAdapter(Activity context, List<RMAListItemModel> model, int selectedItemId = 0)
@@ -134,27 +149,10 @@
             view.FindViewById<TextView>(Resource.Id.RMAViewProductCount).Text = model.ItemCount.ToString();
 
             // Finds the current match the same way Search does, so the yellow row is the one
-            // Search scrolled to.
-            if (!string.IsNullOrWhiteSpace(LastSearch) && SearchPositions.Count != 0)
-            {
-                var tempPos = 0;
-                if (SameSearchClick >= SearchPositions.Count)
-                {
-                    tempPos = SearchPositions[SameSearchClick % SearchPositions.Count];
-                }
-                else
-                {
-                    tempPos = SearchPositions[SameSearchClick];
-                }
-
-                if (tempPos == position)
-                {
-                    view.SetBackgroundColor(Android.Graphics.Color.Yellow);
-                }
-                else
-                {
-                    view.SetBackgroundColor(Android.Graphics.Color.White);
-                }
+            // Search scrolled to. With no active search the position is -1 and every row is white.
+            if (CurrentMatchPosition() == position)
+            {
+                view.SetBackgroundColor(Android.Graphics.Color.Yellow);
             }
             else
             {
@@ -173,9 +171,46 @@
         public void RemoveView(int index)
         {
             _model.RemoveAt(index);
-            // Later rows shift up, so the highlight is dropped and the next search finds its matches anew.
-            LastSearch = "";
+            // Later rows shift up, so the stored matches move with them instead of dropping the
+            // search; the next submit of the same query continues from the current match.
+            ShiftSearchPositions(index);
             NotifyDataSetChanged();
+        }
+
+        private void ShiftSearchPositions(int removedIndex)
+        {
+            if (string.IsNullOrWhiteSpace(LastSearch) || SearchPositions.Count == 0)
+                return;
+
+            var currentIndex = CurrentMatchIndex();
+            var removedMatchIndex = SearchPositions.IndexOf(removedIndex);
+
+            var shifted = new List<int>();
+            foreach (var pos in SearchPositions)
+            {
+                if (pos < removedIndex)
+                    shifted.Add(pos);
+                else if (pos > removedIndex)
+                    shifted.Add(pos - 1);
+            }
+            SearchPositions = shifted;
+
+            if (SearchPositions.Count == 0)
+            {
+                // The only match is gone, so the search ends as if it had been cleared.
+                LastSearch = "";
+                SameSearchClick = 0;
+                return;
+            }
+
+            // A removed match before the current one pulls the current one a step back in the
+            // list of matches.
+            if (removedMatchIndex >= 0 && removedMatchIndex < currentIndex)
+                currentIndex--;
+
+            // When the current match itself is removed, the match after it takes its index;
+            // past the last match this wraps to the first.
+            SameSearchClick = currentIndex % SearchPositions.Count;
         }
     }
 }
